Dispensing and the stock summary both treat expired drug as usable. Stock is deducted in expiry order, so expired batches are always drained first, on paper, while the drug actually handed out comes from good batches. The summary search also counts expired quantity as available. Stock records end up wrong and expired drug is never left over for disposal.

Expired batches should be skipped while an unexpired batch remains. If every batch has expired, the deduction should still be recorded as it is today. The summary should count only usable quantity. Callers also need a way to read the usable quantity of one drug before dispensing it.

UpdateDrugStockQuanty selects every batch of one drug, spec-and-firm and storage, locks them with FOR UPDATE and orders them by expire_date. It then takes from each batch in turn, up to that batch's quantity, and puts any shortfall on the last batch. Nothing in that SELECT looks at whether a batch has already expired. An expired batch has the earliest expire_date by definition, so it always comes first. Whenever any expired stock is on hand, it is the first thing deducted.

The summary search has the same blind spot. SearchDrugStock groups batches by storage, code, spec, units, firm, supply indicator, package and sub-storage, and reports SUM(s.quantity). Its comment says batches differing in expiry fold into one row. The quantity a doctor or pharmacist sees is therefore on-hand plus expired, which is more than can really be dispensed.

Here is an example. Take three batches in expiry order: A holds 4 and expired last month, B holds 5 and C holds 3. Today the summary shows 12. Dispensing 7 takes 4 from A and 3 from B and nothing from C, leaving A 0, B 2 and C 3, and the method returns 3. In the cabinet, the expired box is still full and seven good units are gone. After the change, the summary shows 8. The same dispense uses only B and C: B gives 5 and C gives 2, leaving B 0 and C 1 while A keeps its 4. The method returns 2.

I want one definition of "expired" used everywhere, so I give it a private constant. A batch is expired when s.expire_date is earlier than LOCALTIMESTAMP, the same clock GetDrugInformationByDrugCode already uses for price validity. A batch with no expiry date compares as null, which is not true, so it never counts as expired. That is the forgiving reading, and it keeps batches with missing dates counted as they are today. A second constant builds the usable quantity from the first: a CASE that yields 0 for expired rows and s.quantity otherwise. Both are plain string constants that the SQL concatenates in, and both use the s alias that StockQuery already gives drug_stock.

For the summary, I only swap SUM(s.quantity) for SUM of the usable quantity. The WHERE clause does not change. One option would be to filter expired rows out through StockQuery, but then an item whose batches have all expired would vanish from the list. Showing it with quantity 0 tells the user the drug is there but cannot be given, which is more useful. The GROUP BY still covers the same columns, because the CASE sits inside the aggregate. The ORDER BY and the storage-list flag stay as they are. A null quantity still contributes nothing to SUM, as before. SearchDrugStockDetail keeps listing every batch with its real quantity and expiry, because the detail view is where expired stock has to be found and handled.

For dispensing, I considered simply adding "AND NOT expired" to the SELECT. The trouble is the all-expired case. The method would get no rows, deduct nothing and return 0. The dispense would vanish from the books even though drug was handed over. The current contract puts any shortfall on the last batch precisely so the amount is always recorded. So I keep selecting every batch, still locked and still in expiry order, and add a computed expired column (1 or 0). I then build the working list from the unexpired rows only. If that list is empty I fall back to all rows, which reproduces today's behaviour exactly. The loop itself does not change. It still takes min(max(quantity, 0), remaining) from each batch and the remainder from the last, and it still updates by ctid. "Last" now means the last usable batch, so the shortfall goes to the latest-expiring good batch and not to an expired one. That is the batch a later restock or correction would look at anyway.

Locking stays the same. FOR UPDATE still covers the expired rows too, even though they are not updated. That is harmless, and it keeps two concurrent dispenses from reading different pictures of which batches exist. Carrying ctid as text is still correct, because each row is updated at most once after being read.

I also add s as an alias in the dispensing SELECT, so the shared expired test can be reused unchanged. Every column there becomes qualified, which also avoids any ambiguity with the computed column name.

The return value changes meaning slightly. It used to be the number of batch rows selected, which was also the number updated. Now it is the number of batches in use, so with expired batches present it can be smaller. Callers that probably only test for zero, to tell whether anything matched, still get zero exactly when there are no batches at all: if any batch exists, the fallback guarantees at least one update. I update the summary comment on the method to say "批次行数" now means the batches deducted from, and to describe the expired rule and the fallback.

Callers also have no way to check usable stock for one drug before dispensing. SearchDrugStock works per storage and returns list rows keyed on many columns. It can match the spec-and-firm concatenation that UpdateDrugStockQuanty uses, but DrugService probably calls it per storage to build a display list. So I add a small method that takes the same three keys as the deduction and returns the sum of usable quantity, as a double like dQuanty. It wraps the SUM in COALESCE(..., 0) so a drug with no batches, or only null quantities, gives 0 instead of DBNull. Batches already driven below zero by earlier shortfalls lower the total, so the figure is what is genuinely left. Expired batches add 0 even when negative. It is read-only and takes no lock. A caller that needs the check and the deduction to be atomic has to call it inside the same transaction, and the deduction's FOR UPDATE then serializes any competing dispense.

Now the all-expired example. Batches A 4 and B 2 are both expired, and 5 is dispensed. Both old and new code take 4 from A and 1 from B, leaving B at 1, and return 2. The usable quantity is 0 before and after, so a caller that checks first sees the shortage, while the dispense is still recorded if it goes ahead.

Tests should pin down several cases. The mixed case above should give summary 8, stock A4 B0 C1 and a return of 2. The all-expired case should match today's result. A batch with a null expire_date should count as usable in all three places. A dispense larger than the usable stock should leave the last unexpired batch negative while expired batches stay untouched. The usable-quantity method should give 0 for a drug with no rows at all.

The file's header comment describes the summary and the dispensing rule, so it needs the expired behaviour and the new quantity lookup added. The other comments I touch are the summary's grouping note and the loop example, which now speaks of the batches in use. The incompatibility count, the pricing query, ReadStock and DICT_COLUMNS do not change, and the detail search and the stock reader in the other DAO keep working exactly as before.

@@ -2,8 +2,9 @@
  * Reads and updates drug_stock, joined to drug_dict on both drug code and spec. StockQuery builds
  * the filtered SELECT shared by the summary and per-batch searches, which differ in columns, tail
  * clause and whether the storage list applies. ReadStock maps either result onto an
- * IHDDrugStockInfo. Other methods price a drug under every charge type, deduct a dispensed amount
- * across locked batches in expiry order, and count incompatibility rows.
+ * IHDDrugStockInfo; the summary counts expired batches as 0. Other methods price a drug under every
+ * charge type, give the unexpired quantity on hand, deduct a dispensed amount across locked batches
+ * in expiry order while passing over expired ones, and count incompatibility rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         internal const string DICT_COLUMNS = "d.dose_units AS dict_dose_units, d.per_amount AS dict_per_amount, d.administration AS dict_administration,"
             + " d.notes AS dict_notes, d.drug_name AS dict_drug_name";
+
+        /// <summary>
+        /// 已过期批次：效期早于当前时刻；没有效期的批次不算过期
+        /// </summary>
+        private const string EXPIRED = "s.expire_date < LOCALTIMESTAMP";
+
+        /// <summary>
+        /// 批次的可用数量：过期批次记 0，其余为库存数量
+        /// </summary>
+        private const string USABLE_QUANTITY = "CASE WHEN " + EXPIRED + " THEN 0 ELSE s.quantity END";
 
         /// <summary>
         /// 库存行（含药品字典中的剂量单位、每次用量、用法、备注）
@@ -128,9 +139,11 @@
         {
             // Only these stock columns are grouped, so batches differing in batch number, expiry,
             // price or discount fold into one row with summed quantity. The dictionary columns are
-            // grouped too because they are selected unaggregated.
+            // grouped too because they are selected unaggregated. Expired batches add 0 to the sum,
+            // so the quantity is what can still be dispensed; an item whose batches have all
+            // expired still appears, with quantity 0. Batches with no expiry date count in full.
             const string strStock = "s.storage, s.drug_code, s.drug_spec, s.units, s.firm_id, s.supply_indicator, s.package_spec, s.package_units, s.sub_storage";
-            return Append(clsList, StockQuery("SELECT " + strStock + ", " + DICT_COLUMNS + ", SUM(s.quantity) AS quantity", clsDrugStockQry, false, " GROUP BY " + strStock
+            return Append(clsList, StockQuery("SELECT " + strStock + ", " + DICT_COLUMNS + ", SUM(" + USABLE_QUANTITY + ") AS quantity", clsDrugStockQry, false, " GROUP BY " + strStock
                 + ", d.dose_units, d.per_amount, d.administration, d.notes, d.drug_name ORDER BY s.drug_code, s.drug_spec, s.firm_id"), clsRow => ReadStock(clsRow, new IHDDrugStockInfo()));
         }
 
@@ -164,22 +177,39 @@
         }
 
         /// <summary>
-        /// 发药扣库存：库房中该药品、规格厂家的库存共减去 dQuanty 一次，按效期先后从各批次扣，每批至多扣到 0，
-        /// 不够的记在最后一批；返回批次行数
+        /// 发药扣库存：库房中该药品、规格厂家的库存共减去 dQuanty 一次，按效期先后从未过期的各批次扣，每批至多扣到 0，
+        /// 不够的记在最后一个未过期批次；全部批次都已过期时照旧从全部批次扣；返回扣减的批次行数
         /// </summary>
         public int UpdateDrugStockQuanty(string strDrugCode, string strDrugSpecandFirmId, string strStorage, double dQuanty)
         {
             // FOR UPDATE locks these batch rows until the transaction ends. ctid is carried as
-            // text so each UPDATE hits the exact row read.
-            IList<IDictionary> listBatch = Select(Sql("SELECT CAST(ctid AS varchar) AS row_id, quantity FROM drug_stock WHERE drug_code = :drug_code"
-                + " AND drug_spec || firm_id = :spec_firm AND storage = :storage ORDER BY expire_date FOR UPDATE")
+            // text so each UPDATE hits the exact row read. Every batch is read and locked, expired
+            // ones included, and each carries whether it has expired.
+            IList<IDictionary> listAll = Select(Sql("SELECT CAST(s.ctid AS varchar) AS row_id, s.quantity, CASE WHEN " + EXPIRED + " THEN 1 ELSE 0 END AS expired"
+                + " FROM drug_stock s WHERE s.drug_code = :drug_code AND s.drug_spec || s.firm_id = :spec_firm AND s.storage = :storage"
+                + " ORDER BY s.expire_date FOR UPDATE")
                 .SetParam("drug_code", strDrugCode).SetParam("spec_firm", strDrugSpecandFirmId).SetParam("storage", strStorage));
+            // Expired batches are passed over while any unexpired batch remains, so they keep their
+            // quantity for disposal instead of being dispensed. Only when every batch has expired
+            // are all of them used, as before, so the amount is still recorded somewhere.
+            List<IDictionary> listBatch = new List<IDictionary>();
+            foreach (IDictionary clsBatch in listAll)
+            {
+                if (ReadInt(clsBatch, "expired") != 1)
+                {
+                    listBatch.Add(clsBatch);
+                }
+            }
+            if (listBatch.Count == 0)
+            {
+                listBatch.AddRange(listAll);
+            }
             double dLeft = dQuanty;
             for (int nIndex = 0; nIndex < listBatch.Count; nIndex++)
             {
-                // Batches 5, 3 and 4 with dQuanty 7 take 5, 2 and 0. With dQuanty 15 they take 5,
-                // 3 and 7, leaving the last at -3. A null or negative batch counts as 0 except the
-                // last. With no batches, nothing changes.
+                // Among the batches in use, 5, 3 and 4 with dQuanty 7 take 5, 2 and 0. With dQuanty
+                // 15 they take 5, 3 and 7, leaving the last at -3. A null or negative batch counts as
+                // 0 except the last. With no batches at all, nothing changes.
                 double dTake = nIndex == listBatch.Count - 1 ? dLeft : System.Math.Min(System.Math.Max(ReadDouble(listBatch[nIndex], "quantity") ?? 0, 0), dLeft);
                 Execute(Sql("UPDATE drug_stock SET quantity = quantity - :quantity WHERE ctid = CAST(:row_id AS tid)")
                     .SetParam("quantity", dTake).SetParam("row_id", ReadString(listBatch[nIndex], "row_id")));
@@ -189,6 +219,19 @@
         }
 
         /// <summary>
+        /// 库房中该药品、规格厂家未过期批次的数量合计，供发药前核对；没有批次时为 0
+        /// </summary>
+        public double GetUsableDrugStockQuanty(string strDrugCode, string strDrugSpecandFirmId, string strStorage)
+        {
+            // Matches batches exactly as UpdateDrugStockQuanty does. Expired batches add 0, and
+            // unexpired batches already driven below 0 lower the total, so it is what is truly
+            // left. COALESCE turns the null SUM of no rows into 0. No lock is taken.
+            return System.Convert.ToDouble(Scalar(Sql("SELECT COALESCE(SUM(" + USABLE_QUANTITY + "), 0) FROM drug_stock s"
+                + " WHERE s.drug_code = :drug_code AND s.drug_spec || s.firm_id = :spec_firm AND s.storage = :storage")
+                .SetParam("drug_code", strDrugCode).SetParam("spec_firm", strDrugSpecandFirmId).SetParam("storage", strStorage)));
+        }
+
+        /// <summary>
         /// 药品代码组合（如 "A;B;"）在配伍禁忌表中的条数
         /// </summary>
         public int GetPharmacologicalIncompatibility(string strDrugCodes, ref int nCount)
